Nyamco can only hide behind the balloon correctly when walking left. When it walks right into a balloon, it snaps to x 0 and hides on the very next step instead of walking past the balloon. Hiding should work the same way from either direction.

When Nyamco touches a balloon, `OnTriggerEnter2D` stores `baloonPosition` as the balloon's x minus 0.3 and sets `hitBaloon`. From then on, `Walk` checks `transform.position.x <= baloonPosition` and, once that holds, puts Nyamco at x 0, sets `stopped` and fires the "Hide" trigger. That only makes sense for a leftward walk, where `LeftDirection` is true because `localScale.x > 0` and x keeps falling towards the stop point. When `RightDirection` holds, x rises. A Nyamco that meets the balloon from its left side is already below balloon x minus 0.3, so the check is true straight away.

Take a balloon at x 1.0 and Nyamco at x 0.5 walking right. `baloonPosition` becomes 0.7. The next step moves Nyamco to 0.54, which is <= 0.7, so it hides at once without passing the balloon. With the new lines, the stop point is mirrored to 1.3, and the check becomes x >= 1.3. Nyamco walks past the balloon and hides once it reaches 1.3, just as a leftward walk from above 1.0 still stops at 0.7.

I use the same `RightDirection` lambda both when choosing the offset and when choosing the comparison. That keeps the two consistent without a new field, because direction comes only from `localScale.x`, which Walk does not change. A `localScale.x` of exactly 0 is neither left nor right. In that case both places fall back to the old left-hand behaviour, so nothing changes for that case. After the stop, the snap to x 0, `stopped` and the "Hide" trigger stay exactly as they are. The comment in `Walk` that describes only the minus-0.3 stop point has to be rewritten to cover both directions.

A test should place a balloon at x 1.0 and check two cases: a rightward walk from 0.5 must keep moving until x is at least 1.3 before `stopped` becomes true, and a leftward walk from 1.5 must still stop at or below 0.7.

@@ -78,10 +78,14 @@
 
         transform.position = localPos;
 
-        // The stop point is the balloon's x minus 0.3 at contact: a balloon at x 1.0 stops Nyamco
-        // once it reaches 0.7, then it is placed at x 0 and hides.
+        // The stop point lies 0.3 past the balloon's x at contact, in the walking direction: a
+        // balloon at x 1.0 stops Nyamco at 0.7 when walking left or at 1.3 when walking right,
+        // then it is placed at x 0 and hides.
         if (hitBaloon) {
-            if (transform.position.x <= baloonPosition) {
+            bool reached = RightDirection()
+                ? transform.position.x >= baloonPosition
+                : transform.position.x <= baloonPosition;
+            if (reached) {
                 localPos.x = 0;
                 transform.position = localPos;
                 stopped = true;
@@ -92,7 +96,12 @@
 
     void OnTriggerEnter2D(Collider2D c) {
         if (c.CompareTag("NyamcoBaloon")) {
-            baloonPosition = c.transform.position.x - 0.3f;
+            if (RightDirection()) {
+                baloonPosition = c.transform.position.x + 0.3f;
+            }
+            else {
+                baloonPosition = c.transform.position.x - 0.3f;
+            }
             hitBaloon = true;
         }else if (c.CompareTag("Taizou")) {
             pukupuku = true;
